The per-type subscriber counts of a monitored object change silently. Whoever owns the object cannot learn that a monitor type has just gained its first subscriber or lost its last one, and a decrement that returns 0 does not say whether a subscriber left or none was there. Clearing the counters tells nobody either. We want code holding the object to be notified when a type goes from unsubscribed to subscribed or back, including when counters are cleared, so that work can follow real demand. Counts and return values must stay as they are.

The counter half of this class is a dictionary from IBrowseMonitors to int, changed by four methods: IncrementSubscription, DecrementSubscription, ClearAllCounter and ClearCounter. Each takes the lock on the dictionary, does its arithmetic or removal and leaves. The only information that comes out is the return value of the first two, and it goes to the immediate caller alone. Any other code that wants to start or stop work with demand has to poll.

Even the immediate caller is not well served. DecrementSubscription sets count to count - 1 when it is above 0 and to 0 otherwise, then returns it. With a stored count of 1 it returns 0 because the last subscriber has left; with a stored count of 0, or no entry, it also returns 0 although nothing happened. The two clearing methods return void, so a type that had 3 subscribers drops to none without a word.

I want a single signal for the two moments that matter: none to some, and some to none. An event on the class fits, carrying the monitor type and a bool for whether it now has subscribers. I call it SubscriptionActiveChanged and type it as Action<IBrowseMonitors, bool>, since a dedicated argument class would add little for two values. It needs the System namespace imported, and nothing else new.

The alternative the code suggests is richer return values, for example a decrement that reports whether it removed the last subscriber. That would change signatures which the counter interface probably fixes, and it would still only inform the caller doing the counting. Having the class end idle monitors by itself is another option, but the opening comment deliberately keeps monitors and counts independent, and I don't want counting to start disposing things. An event leaves that policy to whoever attaches a handler.

The event must not be raised under the lock. A handler may well take locks of its own, and holding the dictionary lock through foreign code invites a deadlock. The opening comment already describes disposal after the lock is released in UnregisterMonitor and ClearAllSubscription, and I follow the same habit. So each method decides inside the lock whether a transition took place, keeps that in a local, and notifies after leaving. The price is that two threads crossing the boundary at nearly the same time may deliver their notifications in the opposite order. The documentation of the event should say so and point to GetsubscriptionCount for the current value.

For the increment, the transition is simply a new count of 1, because the decrement never stores anything below 0. For a type with no entry, the present code stores 1 and returns 1; the new code does the same and then raises the event with true. A second increment stores and returns 2 and raises nothing. For the decrement I have to look at the count before it is lowered: the old value being exactly 1 is the transition. From 1 the result is 0 with one notification of false; from 0 the result is 0 with no notification, and the zero is still stored as today. From 3 it returns 2 quietly.

Clearing needs the same care because a stored 0 is a legitimate entry. ClearCounter should notify only if the entry exists and is above 0. ClearAllCounter has to collect the keys with a positive count before it empties the dictionary, then raise the event once for each. If the dictionary holds 2 for one type and 0 for another, both entries go, as they do now, but only the first type is announced. ClearSubscription ends with a call to ClearCounter, so it gets the notification without any change of its own.

A handler that throws will let its exception reach the caller of the counting method, as is normal for events. By then the count is already stored, so the state is consistent, though in ClearAllCounter the remaining types would go unannounced. I accept that instead of swallowing exceptions. A handler that calls back into the counter is safe as far as the lock goes, since the lock is free by then, and the collected list is a separate copy, so the loop is not disturbed.

Nothing changes for existing users. LibraryComponentBankRepository, SimObject and SimObjectElement build the class with just their own instance, and that constructor is untouched; with no handler attached the null-conditional call does nothing. I leave the interfaces alone, so code that only holds one of those would have to attach where the object is created.

Tests should pin down the sequence: two increments give one true, two decrements give one false on the second, and a further decrement gives returns of 0 and silence. They should also cover ClearCounter on a positive, a zero and a missing entry, ClearAllCounter with mixed counts, and a handler that reads GetsubscriptionCount and finds the new value already in place.

@@ -3,10 +3,12 @@
  * by type. They are independent, so registering a monitor does not change a count and counting
  * does not make a monitor. Only ClearSubscription and ClearAllSubscription reset both.
  * RegisterMonitor disposes a replaced monitor while holding the lock, whereas UnregisterMonitor
- * and ClearAllSubscription dispose after releasing it.
+ * and ClearAllSubscription dispose after releasing it. SubscriptionActiveChanged is likewise
+ * raised only after the lock on the counts is released.
  */
 namespace SimCentral.Client.DataServices.DataModel.Abstract
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Interfaces;
@@ -24,6 +26,15 @@
         private readonly Dictionary<IBrowseMonitors, IMonitor> monitors = new Dictionary<IBrowseMonitors, IMonitor>();
         private readonly Dictionary<IBrowseMonitors, int> subscriptions = new Dictionary<IBrowseMonitors, int>();
 
+        /// <summary>
+        /// Raised with true when a monitor type gets its first subscriber, and with false when it
+        /// has lost its last one, be it by a decrement or because its counter was cleared.
+        /// Handlers run on the thread that changed the count, after the new count is stored.
+        /// Notifications of concurrent changes may arrive out of order; GetsubscriptionCount
+        /// gives the current state.
+        /// </summary>
+        public event Action<IBrowseMonitors, bool> SubscriptionActiveChanged;
+
         public MonitorOwner(IContainerObject owner)
         {
             this.owner = owner;
@@ -124,13 +135,21 @@
 
         public int IncrementSubscription(IBrowseMonitors monitorType)
         {
+            int count;
             lock (this.subscriptions)
             {
                 // A missing type reads as 0, so its first increment returns 1.
-                this.subscriptions.TryGetValue(monitorType, out var count);
+                this.subscriptions.TryGetValue(monitorType, out count);
                 this.subscriptions[monitorType] = ++count;
-                return count;
-            }
+            }
+
+            // Counts never go below 0, so 1 is always the step from none to some.
+            if (count == 1)
+            {
+                this.OnSubscriptionActiveChanged(monitorType, true);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -138,15 +157,24 @@
         /// </summary>
         public int DecrementSubscription(IBrowseMonitors monitorType)
         {
-            lock (this.subscriptions)
-            {
-                this.subscriptions.TryGetValue(monitorType, out var count);
+            int count;
+            bool lostLast;
+            lock (this.subscriptions)
+            {
+                this.subscriptions.TryGetValue(monitorType, out count);
+                lostLast = count == 1;
                 // Example: 3 becomes 2, while 0 or a missing type stays 0, and that 0 is still
                 // stored under the type.
                 count = count > 0 ? count - 1 : 0;
                 this.subscriptions[monitorType] = count;
-                return count;
-            }
+            }
+
+            if (lostLast)
+            {
+                this.OnSubscriptionActiveChanged(monitorType, false);
+            }
+
+            return count;
         }
 
         public int GetTotalSubscriptionCount()
@@ -171,18 +199,39 @@
         /// </summary>
         public void ClearAllCounter()
         {
-            lock (this.subscriptions)
-            {
+            List<IBrowseMonitors> ended;
+            lock (this.subscriptions)
+            {
+                // A type stored with 0 had no subscriber to lose.
+                ended = this.subscriptions.Where(entry => entry.Value > 0).Select(entry => entry.Key).ToList();
                 this.subscriptions.Clear();
             }
+
+            foreach (var type in ended)
+            {
+                this.OnSubscriptionActiveChanged(type, false);
+            }
         }
 
         public void ClearCounter(IBrowseMonitors type)
         {
-            lock (this.subscriptions)
-            {
+            bool wasActive;
+            lock (this.subscriptions)
+            {
+                wasActive = this.subscriptions.TryGetValue(type, out var count) && count > 0;
                 this.subscriptions.Remove(type);
             }
+
+            if (wasActive)
+            {
+                this.OnSubscriptionActiveChanged(type, false);
+            }
+        }
+
+        // Must be called without holding a lock, since handlers are foreign code.
+        private void OnSubscriptionActiveChanged(IBrowseMonitors monitorType, bool isActive)
+        {
+            this.SubscriptionActiveChanged?.Invoke(monitorType, isActive);
         }
     }
 }
